Several race screen tests change state that the game keeps in statics or in PlayerPrefs and never put it back. The pause test leaves the camera number at 5 and ads_free at 1. The camera test's newCamSwitch also leaves the number at 5. The race buttons test leaves time stopped. The fence test leaves the colliding flag set. If one of these runs before the back key test, Escape drives the other pause screen and no ad is asked for, so results depend on the order the tests run in. Each test should start from the same known state. The checks that read this shared state should prove that the test itself caused what they see.

The tests in this class share one process, and the game keeps part of its race state outside any scene object. There are statics: camera_switch.newCamNum, colission.isColliding and Show_turning_heavy.set_2_fast_biker. There are PlayerPrefs keys: ads_free and Knock_out. There are also the global Time.timeScale and AudioListener.volume. The tests write to all of these, but nothing in this class ever sets them back.

The clearest case is the pause test. It sets camera_switch.newCamNum to 5 and PlayerPrefs ads_free to 1. Its own comment says that with camera number 5 pausing toggles newPauseMode instead, and that with ads_free at 1 no ad is asked for. It leaves both values as they are. The camera test calls newCamSwitch, which per its comment also sets newCamNum to 5. The back key test then expects Escape to bring up pause_mode and to ask for the Heyzap ad. If either of the other two ran first in the same process, Escape would take the camera-5 path instead. The pause_mode assertion and the ad assertion would then fail for a reason that has nothing to do with the back key.

The same holds for time. The race buttons test calls stopTheGame, which its comment says sets the time scale to 0, and then loads the menu. Any later test in the process that runs time forward would start with time stopped. That breaks the track camera checks and the fade timings. The fence test sets the static isColliding through a 69 hit and leaves it set. Because nothing clears it first, its own Assert.True(colission.isColliding) would still pass on a later run even if the hit no longer set the flag.

xUnit does not promise an order for the facts in a class, and nothing in this class should rely on one. The engine's base class probably resets its own scene and clock between tests. It is unlikely to know about game statics like camera_switch.newCamNum, though, so I treat those as this class's job.

I could put a try/finally around each part of a test that changes shared state, and restore the old values at the end. The race buttons test changes several values across its whole body, so wrapping it would mean reindenting almost every line for little gain. A restore at the end of each test also depends on every future test remembering to do it.

xUnit builds a fresh instance of the test class for every fact, so a parameterless constructor runs once before each test. That gives one place that sets every shared value these tests touch to a known start, whichever test ran before and however it ended. This includes a test that failed halfway through and never reached its own cleanup.

The class has no constructor today, so EngineTest must have an accessible parameterless one. My constructor chains to it implicitly, and the base runs first. Anything the base sets up is in place before my values are written, and my values are not overwritten by it.

For the start values, Time.timeScale and AudioListener.volume are 1; the back key test asserts exactly those values once the race resumes. The race buttons test shows that reset puts set_2_fast_biker back to 0, so 0 is its plain value. isColliding starts false, since the fence test's comment says the fence hit sets it. For newCamNum I choose 0. Camera 5 is the special one, and 0 is one of the ordinary numbers that switch_cam_from_script takes. For the ads_free and Knock_out keys I write 0, which probably reads the same to the game as a key that was never stored.

I leave how_many_enemies.knock_out_opponents_now and the knock-out flags out of the constructor. Every test that reads the count sets it first. The flags have no clearing call apart from the reset being tested, and no other test here reads them.

A reset alone does not make the checks prove anything. So I also sharpen the checks that read shared state, so that each one shows the test itself caused what it sees.

In the fence test, I assert right after the 5.1 s run that isColliding is still false. Today the flag may already be true before the 69 hit, and the later Assert.True would pass either way. With the new check, the flag reads false before the hit and true after it, so the hit is what set it.

In the back key test, I switch newPauseMode off and assert that the camera number is not 5 before the first Escape. After the Escape, alongside the existing pause_mode and play_mode checks, I assert that newPauseMode is still off. Today, with a leftover number 5, Escape would toggle newPauseMode and skip the pause_mode and Heyzap ad assertions' path. With the new lines, the test states that with the plain number it is pause_mode that comes up and newPauseMode stays off.

In the camera test, I assert before newCamSwitch that the number is not 5, so the following Assert.Equal(5, ...) pins the switch itself and not a value left by the pause test. In the race buttons test, the first reset runs with Knock_out at 0 from the constructor. The knock-out comment a few lines further on says the opponent count moves on with restarts in knock-out mode. So I give the count 10 before that first reset and assert it is still 10 afterwards. That shows the plain reset does not count as a knock-out restart. This rests on the game probably moving the count only in knock-out mode, which is what that comment describes.

The comments must match. The pause test's comment about camera 5 and ads_free gains a sentence saying that nothing there puts the values back and that the constructor sets them for the next test. The stopTheGame comment notes that time is left stopped and that the constructor restores it. The reset comment in the race buttons test now also mentions the opponent count.

None of this changes what a passing test asserts. Every existing check stays as strict as before, and a few new ones are added. Nothing outside this test class calls into it. Its statics are only written, never renamed, and the game's own classes are left as they are.

@@ -15,6 +15,28 @@
 
 public class RaceScreenTests : EngineTest
 {
+	/// <summary>
+	/// Puts the state that the game shares between objects back to plain values before each test.
+	/// xUnit builds a new instance for every test, so this runs once per test whatever the order,
+	/// and a test that fails halfway cannot hand what it left behind to the next one.
+	/// </summary>
+	public RaceScreenTests()
+	{
+		// The race buttons test stops time and a pause stops sound; both start at 1.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		// Camera number 5 is the one newCamSwitch sets and it makes Pause_resume toggle
+		// newPauseMode; 0 is one of the ordinary numbers switch_cam_from_script takes.
+		camera_switch.newCamNum = 0;
+		// Knock-out mode changes what reset does and ads_free at 1 stops the pause ad; 0 reads the
+		// same as a key that was never set.
+		PlayerPrefs.SetInt("Knock_out", 0);
+		PlayerPrefs.SetInt("ads_free", 0);
+		// reset puts set_2_fast_biker back to 0, and only a fence hit sets isColliding.
+		Show_turning_heavy.set_2_fast_biker = 0;
+		colission.isColliding = false;
+	}
+
 	/// <summary>The player's bike with its crash handling, camera and race screens, on a short track.</summary>
 	static colission CrashReady()
 	{
@@ -98,6 +120,9 @@
 		// Run past the opening 5 s first, in which the fence test above shows that hits do not
 		// kill.
 		Engine.Run(5.1f);
+		// isColliding is static; it must still be clear here so that the check after the hit
+		// shows this hit set it.
+		Assert.False(colission.isColliding);
 		ride.current_speed = 69;
 		crash.SendMessage("OnCollisionEnter", Fence());
 		Assert.False(crash.death);
@@ -249,6 +274,10 @@
 		// Play mode is entered first because Pause_resume refuses while the intro is on, as the
 		// next test shows.
 		screens.activate_play_mode();
+		// With a camera number other than 5 the key must drive pause_mode, so newPauseMode starts
+		// off and has to stay off.
+		screens.newPauseMode.SetActive(false);
+		Assert.NotEqual(5, camera_switch.newCamNum);
 		// Escape toggles pause: it stops time and sound, swaps the play screen for the pause
 		// screen and asks AdsManager for the Heyzap ad; the second press brings time, sound and
 		// the play screen back.
@@ -259,6 +288,7 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(screens.pause_mode.activeSelf);
 		Assert.False(screens.play_mode.activeSelf);
+		Assert.False(screens.newPauseMode.activeSelf);
 		Assert.Contains("ShowHeyzappadd", AdsManager.Instance.asked);
 		Engine.KeyDown(KeyCode.Escape);
 		Engine.Step();
@@ -289,7 +319,8 @@
 
 		screens.race_complete = false;
 		// With camera number 5, the one newCamSwitch sets, pausing toggles newPauseMode instead,
-		// and with ads_free at 1 no ad is asked for.
+		// and with ads_free at 1 no ad is asked for. Neither value is put back here; the
+		// constructor sets both to their plain values before the next test.
 		camera_switch.newCamNum = 5;
 		screens.newPauseMode.SetActive(false);
 		PlayerPrefs.SetInt("ads_free", 1);
@@ -310,12 +341,16 @@
 		Engine.Load("Level_2");
 		play_mode_canvas screens = Racing();
 		Show_turning_heavy.set_2_fast_biker = 5;
-		// reset reloads the current scene, taking loads to 2, and sets the static set_2_fast_biker
-		// back to 0.
+		// The constructor has put Knock_out at 0, so this is the plain reset; the opponent count
+		// is given a value so the reset can be seen leaving it alone.
+		how_many_enemies.knock_out_opponents_now = 10;
+		// reset reloads the current scene, taking loads to 2, sets the static set_2_fast_biker
+		// back to 0 and, outside knock-out mode, keeps the opponent count.
 		screens.reset();
 		Engine.Step();
 		Assert.Equal(2, loads);
 		Assert.Equal(0, Show_turning_heavy.set_2_fast_biker);
+		Assert.Equal(10, how_many_enemies.knock_out_opponents_now);
 
 		screens = Racing();
 		// In knock-out mode the static opponent count moves on with restarts: reset_race reloads
@@ -341,7 +376,8 @@
 
 		screens = Racing();
 		// stopTheGame sets the time scale to 0; move_to_menu loads the menu scene, which is
-		// current after the next step.
+		// current after the next step. Time is left stopped here; the constructor sets it back
+		// to 1 before the next test.
 		screens.stopTheGame();
 		Assert.Equal(0, Time.timeScale);
 		screens.move_to_menu();
@@ -395,8 +431,10 @@
 		Assert.True(follow.race_over);
 
 		// With sound at 0.2, newCamSwitch sets the static newCamNum to 5 and plays exactly one
-		// one-shot on the follow camera's AudioSource.
+		// one-shot on the follow camera's AudioSource. The constructor has set the number to 0,
+		// so the check before the call shows that it is newCamSwitch that makes it 5.
 		PlayerPrefs.SetFloat("Sound", 0.2f);
+		Assert.NotEqual(5, camera_switch.newCamNum);
 		cams.newCamSwitch();
 		Assert.Equal(5, camera_switch.newCamNum);
 		Assert.Single(follow.GetComponent<AudioSource>().oneShots);
